CancelRequest behaves inconsistently with the request that is already running. If other requests are queued behind it, the running one is dropped. If it is the only one, it is left alone and still calls its success, failure or empty delegate later, often after the screen that asked has moved on.

Even when it is dropped, the queue waits for the full download to finish before the next request can start. Cancelling should always discard the running request, whatever else is queued. It should also let the queue move on at once, without waiting for a reply that will be thrown away.

CancelRequest checks AutoQTask.Count > 0. Only when something is queued does it raise isRequestCancelled and clear the queue and the loading list. The running coroutine is not in AutoQTask any more, because Update dequeued it into CurrentTask. So whether it gets cancelled depends on whether anything else happens to be queued behind it. With a single in-flight request, the call is a no-op, and that request later invokes FinishD, FailedD or NullValueD as if nothing happened. A caller that cancels because it is leaving a screen cannot rely on that.

The second weakness is in IRequest itself. The polling loop waits only on WelrenoWWW.isDone. The cancel flag is checked only after the reply has fully arrived. A cancelled request therefore still blocks the queue for the whole download, because Update will not start anything while WelrenoWWW or CurrentTask is set. A hung request then blocks it until the transport gives up.

I make CancelRequest unconditional. It always clears AutoQTask and ArrQNeedLoadingTask. It raises isRequestCancelled only when CurrentTask is not null, meaning a coroutine is actually running and will consume the flag. The polling loop also stops when the flag is up, so on its next frame the coroutine falls into the existing cancelled branch. That branch already disposes WelrenoWWW, clears CurrentTask and breaks without calling any delegate. Disposing the WWW abandons the download, and the queue can advance on the following Update.

I considered StopCoroutine(CurrentTask) with a direct dispose inside CancelRequest. It would skip the cancelled branch entirely and duplicate its cleanup. The code already has a cooperative flag and a branch built for it, so reusing them keeps the cleanup in one place. It also keeps the reset of WelrenoWWW and CurrentTask inside the coroutine that owns them.

Some edge cases need checking. The loading list needs no extra care: CancelRequest clears it, including the running request's entry, and the cancelled branch does not touch it. A loading request enqueued after the cancel but before the cancelled coroutine exits keeps its new entry. Coroutines driven by yield return null still resume while Time.timeScale is 0, so a flagged request still exits even when isBolehRequest blocks new starts. Calling CancelRequest with nothing queued and nothing running still does nothing, as before.

One case still leaves the flag stale. CancelRequest can be called from inside a delegate of the request that is finishing. CurrentTask is still set at that moment, because the finally block clears it afterwards, so the flag goes up and no branch consumes it. The reset in Update just before StartCoroutine covers this, so it stays. Its comment currently blames a cancel made while nothing was running, which can no longer raise the flag, so I reword it to describe the delegate case. I also extend the comment at the top of the file, which says the coroutine polls its WWW each frame, so that it mentions cancellation. I rewrite the CancelRequest comment because it now states the opposite of the behaviour.

Take one request running with an empty queue, then a call to CancelRequest. Today Count is 0, nothing changes, and when the reply "ok" arrives FinishD receives "ok". With the new lines, the flag goes up and on the next frame the loop exits with isDone still false. The WWW is disposed, no delegate runs and CurrentTask becomes null. Now take one running request with two queued behind it. Today both queued ones are dropped and the running one is discarded, but only after its reply arrives. With the new lines the outcome is the same, except that the queue is free on the next frame.

A test around CancelRequest should check three things. First, a lone running request calls none of its delegates after a cancel. Second, a request enqueued after the cancel starts and completes normally. Third, a cancel issued from inside a success delegate does not swallow the next queued request. That third case exercises the Update reset.

@@ -3,7 +3,8 @@
  * RequestNoLoading only enqueue. Update starts the next coroutine once no WWW is in flight, no
  * task is current and Time.timeScale is nonzero. The coroutine polls its WWW each frame and sorts
  * the reply into failure, empty or success, calling the matching delegate. A finally block then
- * disposes the WWW and clears CurrentTask so the queue can advance.
+ * disposes the WWW and clears CurrentTask so the queue can advance. CancelRequest empties the
+ * queue and makes a running coroutine stop polling at once, dispose its WWW and call nothing.
  */
 using UnityEngine;
 using System;
@@ -124,8 +125,9 @@
 			if(AutoQTask.Count>0 && WelrenoWWW == null && CurrentTask == null)
 			{
 				CurrentTask = AutoQTask.Dequeue();
-				// Clears any flag left by a CancelRequest made while nothing was running, so that
-				// stale flag cannot drop this new request.
+				// A CancelRequest made from a delegate of the request that just finished raises the
+				// flag after that request can consume it. Clear it so the stale flag cannot drop
+				// this new request.
 				isRequestCancelled = false;
 				StartCoroutine(CurrentTask);
 			}
@@ -135,12 +137,15 @@
 	private IEnumerator IRequest(bool isNeedLoading, EduWWW wwwRequest, OnSuccessRequest FinishD, OnFailedRequest FailedD, OnNullValueReturn NullValueD){
 		WelrenoWWW = new WWW(wwwRequest.URL,wwwRequest.FormData);
 		
-		while(!WelrenoWWW.isDone){
+		// Stop waiting as soon as CancelRequest flags this request, instead of holding the
+		// queue until a reply that will be thrown away arrives.
+		while(!WelrenoWWW.isDone && !isRequestCancelled){
 			yield return null;
 		}
 		
-		// CancelRequest was called during this request, so the reply is discarded and no delegate
-		// is called.
+		// CancelRequest was called during this request. Disposing the WWW abandons a download
+		// that may still be running, the reply (if any) is discarded and no delegate is called.
+		// The loading flags were already cleared by CancelRequest.
 		if(isRequestCancelled){
 			isRequestCancelled = false;
 			
@@ -221,14 +226,16 @@
 	}
 
 	public void CancelRequest(){
-		// Does nothing while the queue is empty, so a lone in-flight request still completes and
-		// calls its delegates.
-		if(AutoQTask.Count > 0){
+		// Drops every queued request. A request that is already running is cancelled too,
+		// whether or not anything else was queued behind it: on its next frame it stops
+		// waiting, disposes its WWW and calls none of its delegates. With nothing queued and
+		// nothing running this does nothing.
+		AutoQTask.Clear();
+		AutoQTask.TrimExcess();
+		ArrQNeedLoadingTask.Clear();
+		ArrQNeedLoadingTask.TrimExcess();
+		if(CurrentTask != null){
 			isRequestCancelled = true;
-			AutoQTask.Clear();
-			AutoQTask.TrimExcess();
-			ArrQNeedLoadingTask.Clear();
-			ArrQNeedLoadingTask.TrimExcess();
 		}
 	}
 
